The live-value and DM decoder tests check each multi-byte field at only one raw value, and for several fields that value has a zero low byte: engine speed 0x1900, oil temp 0x2C00 and vehicle speed 0x6400. A decoder that dropped or swapped a byte would still pass. The same holds for the DPF outlet field, which is only ever seen as 0xFFFF, and for DM entries that rely on the middle SPN byte or on the top SPN bits alone.

The tests should pin every byte of these fields. Each case needs a value that gives a different answer when a byte is lost or read out of order, and a comment that shows the arithmetic.

The existing tests pass raw frames through `LiveDecode.J1939`, `LiveDecode.Obd` and `Rp1210.DecodeDm`. They read the results through `Put`, which turns each reported value into "value unit" text. Each field is checked once. That single check pins the scale and offset, but for a two-byte field it pins only the bytes that are not zero.

The EEC1 frame carries speed bytes 0x00, 0x19. That is 6400 × 0.125 = 800 rpm, and a decoder that ignored the low byte gives the same 800. The ET1 oil temp is 0x2C00. The CCVS vehicle speed is 0x6400, which is 100 km/h, about 62 mph, with or without its low byte. So three of the J1939 fields could lose their low byte and the suite would stay green. Fuel rate (0x03E8) and engine hours (0x00030D40) do use more than one non-zero byte. Hours never has a non-zero top byte, though, so a decoder reading only three bytes would still pass.

On the OBD side the speed and battery replies already have non-zero second bytes, so they are sound. PID 7C is weaker. Its outlet sensor field is only ever 0xFFFF, so nothing proves where that field sits or that a value there is read at all. The comment says only sensors marked present are given, but in the one case both sensors are marked. The inlet is present because its reading is good, and the outlet is absent because of 0xFFFF. The present-bit rule itself is never tested.

For DM entries, the SPN 110 entry has a zero middle byte. The SPN 520372 entry sets all three SPN parts at once, so no case shows the middle byte alone or the top three bits alone.

I want the new cases as separate test methods rather than more lines in the existing ones. Each old test keeps its plain "one known reading" character. The new tests read as a group about byte handling, and a failure points straight at byte order. The old tests get a one-line comment where their raw value has a zero low byte, so a reader knows where the stronger check lives. Every existing assertion stays as it is.

For J1939, engine speed uses bytes 0x81, 0x25 (raw 0x2581 = 9601 × 0.125 = 1200.125 rpm), and the "0" pattern gives "1200 rpm". Without the low byte it would be 0x2500 × 0.125 = 1184. With the bytes swapped it would be 0x8125 × 0.125, about 4133. All three readings differ. The same frame carries torque 0xC8, which is 200 − 125 = 75 %. A second EEC1 frame has speed 0xFFFF and the same torque. Speed must be absent and torque still "75 %", so the not-available check on speed does not hide the other field in the frame.

Oil temp becomes 0x2C10 = 11280 × 0.03125 = 352.5, about 79.5 °C or 175.1 °F, so "175 °F". The old 0x2C00 gave 174. If the decoder subtracts 273.15 instead of 273, the new value still rounds to 175, so the case does not depend on which offset is used. In that frame the coolant and fuel bytes are 0xFF. The existing test already shows a one-byte 0xFF fuel temp being skipped, so I assert both keys absent.

Fuel rate uses 0x90, 0x01, which is 400 × 0.05 = 20 L/h, about 5.28 gal/h, so "5.3 gal/h". Without the low byte it would be 12.8 L/h, about "3.4". Engine hours uses 0x02, 0x00, 0x00, 0x01. That is 0x01000002 × 0.05 = 838860.9 h, and dropping the top byte would give 0.1 h.

Vehicle speed needs more care, because the mph rounding can swallow a low byte. With 0xFF, 0x57 the speed is 0x57FF / 256, about 88.0 km/h or 54.68 mph, so "55 mph". Ignoring the low byte gives 87 km/h, about 54.06, so "54". Swapping the bytes gives more than 255 km/h. It stays on source address 17, as the existing case does.

For OBD, engine speed 0x1F, 0x41 gives 8001 / 4 = 2000.25, so "2000 rpm". That is 1984 without the second byte. The reply is high byte first, unlike J1939, so a swap would give about 4168. Battery 0x36B0 is 14000, so "14.0 V" (13.8 V without the second byte). For PID 7C I mark only the outlet with support byte 0x02, though the existing 0x03 case marks both sensors and so implies no bit order. The inlet bytes hold the same good reading as the existing case, 0x1A90, but the inlet must not appear. The outlet 0x0FA0 is 4000 / 10 − 40 = 360 °C, which is 680 °F. That pins the second field's position, and without its second byte it would give 651 °F.

For DM I build one message with four entries. SPN 3719 is 0x0E87, stored as 0x87, 0x0E, 0x10, with FMI 16 and count byte 0x83, so the CM bit is set and the count is 3. Dropping the middle byte would make it SPN 135. SPN 100 FMI 1 has count 5. SPN 174 is 0xAE with FMI 0 and count 1. The fourth entry is 0x00, 0x00, 0x2C, 0x02. Its only SPN bits are the top three, giving 65536 with FMI 12 and count 2. This shows a decoder keeps an entry whose two low SPN bytes are zero, where the existing case only shows that an all-zero entry is skipped. I assert that the four codes come back in input order, as the existing test already implies with its two entries. I also check that module and status are copied onto the last entry, and that a message holding only the two lamp bytes gives an empty list.

The edge cases I avoid are ones the current lines give no evidence for. These are an OBD coolant of 0x01, a DM occurrence count of 127, an FMI of 31, and VIN or code texts that the existing cases do not show. Values like those would make the tests guess at the decoder's behaviour rather than pin the byte layout.

The file header gets a sentence saying that multi-byte fields are checked again with low bytes that are not zero, and that the arithmetic sits in the comments beside each case. Nothing outside the test file changes, and no existing expectation is relaxed.

@@ -4,7 +4,9 @@
  * order in Lookup, and VIN checks and offline decoding. Put gathers whatever a decoder reports
  * through its PutValue callback into a map from display name to "value unit" text, so each test
  * reads results by name. Only the chosen-PID test touches saved state, and it resets that state in
- * finally.
+ * finally. Multi-byte fields are checked a second time with raw values whose low byte is not zero,
+ * chosen so that dropping a byte or reading the bytes in the wrong order gives a different text;
+ * the arithmetic for each expected value is in the comment beside its case.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -71,6 +73,30 @@
             Assert.Empty(Rp1210.DecodeDm(new byte[] { 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, "x", "Active"));
         }
 
+        [Fact]
+        public void DmEntriesReadAllFourBytesAndKeepTheirOrder()
+        {
+            // Lamps, then SPN 3719 FMI 16 x3 with the CM bit set, SPN 100 FMI 1 x5, SPN 174 FMI 0
+            // x1, and SPN 65536 FMI 12 x2. 3719 is 0x0E87, so its middle SPN byte is not zero (it
+            // would read as SPN 135 if that byte were dropped). 65536 has only the top three SPN
+            // bits set, so its two low SPN bytes are zero and the entry must still be kept.
+            var d = new byte[] { 0x44, 0xFF, 0x87, 0x0E, 0x10, 0x83, 0x64, 0x00, 0x01, 0x05, 0xAE, 0x00, 0x00, 0x01, 0x00, 0x00, 0x2C, 0x02 };
+            var f = Rp1210.DecodeDm(d, "Engine #1", "Active");
+            Assert.Equal(4, f.Count);
+            Assert.Equal("SPN 3719 FMI 16", f[0].Code);
+            Assert.Equal(3, f[0].Count);   // 0x83 with the CM bit dropped
+            Assert.Equal("SPN 100 FMI 1", f[1].Code);
+            Assert.Equal(5, f[1].Count);
+            Assert.Equal("SPN 174 FMI 0", f[2].Code);
+            Assert.Equal(1, f[2].Count);
+            Assert.Equal("SPN 65536 FMI 12", f[3].Code);
+            Assert.Equal(2, f[3].Count);
+            Assert.Equal("Engine #1", f[3].Module);
+            Assert.Equal("Active", f[3].Status);
+            // A message with only the two lamp bytes has no entries.
+            Assert.Empty(Rp1210.DecodeDm(new byte[] { 0x44, 0xFF }, "x", "Active"));
+        }
+
         /// <summary>
         /// A null value means not available and adds no key, so a missing name in the map is how
         /// the tests see a skipped value. The rest formats with the given pattern and appends a
@@ -91,12 +117,14 @@
         [Fact]
         public void J1939LiveValuesAreScaledAndNotAvailableValuesSkipped()
         {
-            // One frame gives two values, engine speed and actual torque.
+            // One frame gives two values, engine speed and actual torque. Its speed bytes have a
+            // zero low byte (0x1900); the low-byte test below covers that byte.
             var eec1 = Put(p => LiveDecode.J1939(Frame(61444, 0, 0xF0, 0x7D, 0xAF, 0x00, 0x19, 0, 0xFF, 0xFF), p));
             Assert.Equal("800 rpm", eec1["Engine speed"]);
             Assert.Equal("50 %", eec1["Actual torque"]);
             // Engine PGNs from another source are dropped.
             Assert.Empty(Put(p => LiveDecode.J1939(Frame(61444, 3, 0xF0, 0x7D, 0xAF, 0x00, 0x19, 0, 0xFF, 0xFF), p)));
+            // The oil temp here (0x2C00) also has a zero low byte.
             var temps = Put(p => LiveDecode.J1939(Frame(65262, 0, 130, 0xFF, 0x00, 0x2C, 0xFF, 0xFF, 0xFF, 0xFF), p));
             Assert.Equal("194 °F", temps["Coolant temp"]);
             Assert.Equal("174 °F", temps["Oil temp"]);
@@ -107,10 +135,40 @@
             // ignored.
             Assert.Equal("1", Put(p => LiveDecode.J1939(Frame(61445, 3, 126, 0, 0, 126, 0, 0, 0, 0), p))["Current gear"].Trim());
             // This decodes from source address 17, so the source filter applies to the engine PGNs
-            // only.
+            // only. Its raw speed 0x6400 has a zero low byte as well.
             Assert.Equal("62 mph", Put(p => LiveDecode.J1939(Frame(65265, 17, 0xFF, 0x00, 0x64), p))["Vehicle speed"]);
             // A frame too short for its field gives nothing.
             Assert.Empty(Put(p => LiveDecode.J1939(Frame(65265, 17, 0xFF, 0x00), p)));
+        }
+
+        [Fact]
+        public void J1939MultiByteFieldsReadTheLowByteFirst()
+        {
+            // J1939 puts the low byte of a field first. Each raw value below has a low byte that
+            // is not zero, and the expected text differs from the one a decoder would give if it
+            // dropped the low byte or took the bytes the other way round.
+            // Speed 0x2581 = 9601 x 0.125 = 1200.1 rpm (1184 rpm without the low byte, over
+            // 4000 rpm with the bytes swapped); torque 0xC8 = 200 - 125 = 75 %.
+            var eec1 = Put(p => LiveDecode.J1939(Frame(61444, 0, 0xF0, 0x7D, 0xC8, 0x81, 0x25, 0, 0xFF, 0xFF), p));
+            Assert.Equal("1200 rpm", eec1["Engine speed"]);
+            Assert.Equal("75 %", eec1["Actual torque"]);
+            // A speed of 0xFFFF is not available, and that does not hide the torque beside it.
+            var noSpeed = Put(p => LiveDecode.J1939(Frame(61444, 0, 0xF0, 0x7D, 0xC8, 0xFF, 0xFF, 0, 0xFF, 0xFF), p));
+            Assert.False(noSpeed.ContainsKey("Engine speed"));
+            Assert.Equal("75 %", noSpeed["Actual torque"]);
+            // Oil temp 0x2C10 = 11280 x 0.03125 = 352.5, about 79.5 °C or 175 °F (174 °F without
+            // the low byte). The 0xFF coolant and fuel bytes are not available.
+            var temps = Put(p => LiveDecode.J1939(Frame(65262, 0, 0xFF, 0xFF, 0x10, 0x2C, 0xFF, 0xFF, 0xFF, 0xFF), p));
+            Assert.Equal("175 °F", temps["Oil temp"]);
+            Assert.False(temps.ContainsKey("Coolant temp"));
+            Assert.False(temps.ContainsKey("Fuel temp"));
+            // Fuel rate 0x0190 = 400 x 0.05 = 20 L/h, 5.3 gal/h (3.4 gal/h without the low byte).
+            Assert.Equal("5.3 gal/h", Put(p => LiveDecode.J1939(Frame(65266, 0, 0x90, 0x01, 0xFF, 0xFF), p))["Fuel rate"]);
+            // Engine hours use all four bytes: 0x01000002 x 0.05 = 838860.9 h (0.1 h if the top
+            // byte were dropped).
+            Assert.Equal("838860.9 h", Put(p => LiveDecode.J1939(Frame(65253, 0, 0x02, 0x00, 0x00, 0x01), p))["Engine hours"]);
+            // Vehicle speed 0x57FF / 256 = 88.0 km/h, 54.7 mph (54 mph without the low byte).
+            Assert.Equal("55 mph", Put(p => LiveDecode.J1939(Frame(65265, 17, 0xFF, 0xFF, 0x57), p))["Vehicle speed"]);
         }
 
         [Fact]
@@ -128,6 +186,22 @@
             var dpf = Put(p => LiveDecode.Obd(0x7C, new byte[] { 0x41, 0x7C, 0x03, 0x1A, 0x90, 0xFF, 0xFF }, p));
             Assert.Equal("1184 °F", dpf["DPF inlet temp"]);
             Assert.False(dpf.ContainsKey("DPF outlet temp"));
+        }
+
+        [Fact]
+        public void ObdTwoByteValuesUseBothBytesAndOnlyMarkedSensors()
+        {
+            // OBD-II puts the high byte first. Engine speed 0x1F41 / 4 = 2000.25 rpm (1984 rpm
+            // without the second byte, about 4168 rpm with the bytes swapped).
+            Assert.Equal("2000 rpm", Put(p => LiveDecode.Obd(0x0C, new byte[] { 0x41, 0x0C, 0x1F, 0x41 }, p))["Engine speed"]);
+            // Battery 0x36B0 = 14000 mV, 14.0 V (13.8 V without the second byte).
+            Assert.Equal("14.0 V", Put(p => LiveDecode.Obd(0x42, new byte[] { 0x41, 0x42, 0x36, 0xB0 }, p))["Battery voltage"]);
+            // PID 7C with only the outlet sensor marked (0x02): the inlet bytes hold a good
+            // reading but are not given. Outlet 0x0FA0 = 4000 / 10 - 40 = 360 °C, 680 °F
+            // (651 °F without the second byte).
+            var dpf = Put(p => LiveDecode.Obd(0x7C, new byte[] { 0x41, 0x7C, 0x02, 0x1A, 0x90, 0x0F, 0xA0 }, p));
+            Assert.False(dpf.ContainsKey("DPF inlet temp"));
+            Assert.Equal("680 °F", dpf["DPF outlet temp"]);
         }
 
         [Fact]
